The single-friend layout of the friend reward dialog has no defined look while the friend's picture is missing. Until a picture arrives, and for a friend with no picture URL, the image keeps whatever it showed last, which can be the face of a previous friend beside the new name. A delivery without an image blanks it. Let designers choose a neutral stand-in picture, falling back to the image set up in the prefab, and show it whenever the current friend's picture is not there. A friend without a URL must not receive a picture still pending from an earlier request.

In the single-friend branch, profilePic is only ever written by OnPictureReceived. When the URL is null or empty the request is skipped and the sprite stays as it was; the comment there says as much. When there is a URL, the old sprite also stays up until the reply comes. On a freshly instantiated dialog that is harmless, because the sprite is the one authored in the prefab. It goes wrong once the same dialog instance receives a second set of properties, since the image then belongs to somebody else.

Take two updates on one instance. The first has FriendName "Ann" and a valid URL, and her picture is delivered. The second has FriendName "Ben" and a null ProfilePicUrl. Under the present lines the condition is false, nothing touches the image, and Ben's name stands next to Ann's face. With the new lines the image goes back to the placeholder before the URL is looked at, so Ben gets the neutral picture. If Ben does have a URL, the placeholder bridges the wait and his picture replaces it.

There is a second way to the same mismatch. If Ann's reply is still outstanding when Ben's properties arrive, the handler is still attached, and her picture would overwrite the placeholder I have just set. So I detach OnPictureReceived at the start of the single-friend branch, before deciding whether to request anything. Removing a handler that is not attached is a no-op in C#, so the first update is unaffected. It also means that two updates with URLs leave one subscription rather than two.

For the placeholder itself I want a serialized Sprite, as the other dialog parts are wired that way, but existing prefabs will have it unassigned. Treating that as "show nothing" would blank an image that shows something today. Instead, an unassigned field takes the sprite profilePic holds the first time the single-friend layout is shown. No delivery can have replaced it by then, because the handler is only attached after that point. This gives sensible behaviour without touching the prefab, and a designer can still override it.

That capture needs a flag of its own. Testing only whether the placeholder is null would misbehave when the prefab image has no sprite either: the field would stay null after Ann's update, and on Ben's update the code would adopt Ann's picture as the placeholder. With placeholderResolved the choice is made exactly once, and an image authored without a sprite simply returns to having none.

The order inside the branch matters. The comment by the subscription points out that a reply may be raised during GetFacebookProfilePicture itself, so the placeholder has to be in place before the request; set afterwards, it would wipe out a picture already delivered. OnPictureReceived also assigns picData.ProfilePicture unconditionally today, so a delivery carrying null clears the image. I skip the assignment in that case and the placeholder remains, while the handler still detaches on that first delivery.

One gap stays open. If both Ann and Ben have URLs and her reply comes late, the handler is attached again for Ben and accepts the first picture raised, whoever it belongs to. Closing that would need something in FacebookProfilePictureData that identifies the friend, and the only member used here is ProfilePicture, so I would have to check that type first. I leave it as it is and do not claim more in the comments. The multi-package layout needs nothing, since its image is hidden.

A test should reuse one dialog instance: deliver a picture for one friend, update with an empty URL, and expect the placeholder. It should also update while a request is pending and check that the late picture is ignored when the new URL is empty, deliver a null picture, and cover the placeholder field both assigned and unassigned. FriendGiftActionButtonElement builds the properties through their constructors, which keep their signatures, so it needs no change.

@@ -3,8 +3,9 @@
  * confirms. PropertiesUpdated picks the header and body strings by HasBeenInvited. It then shows
  * either a single-friend layout with name and profile picture or a multi-package layout with a
  * count. The picture arrives through the FacebookService.ProfilePictureReceived event, which the
- * dialog leaves on first delivery or on unload. FriendRewardDialogProperties carries the data, and
- * its two constructors match those two layouts.
+ * dialog leaves on first delivery, on the next single-friend update or on unload. Until a picture
+ * arrives, a placeholder is shown. FriendRewardDialogProperties carries the data, and its two
+ * constructors match those two layouts.
  */
 using Core.Localization;
 using UnityEngine;
@@ -40,6 +41,11 @@
         private GameObject oneFriendContainer;
         [SerializeField]
         private GameObject multipleFriendsContainer;
+        [SerializeField, Tooltip("Shown while there is no friend picture. Empty: the sprite set on the profile picture in the prefab.")]
+        private Sprite placeholderPicture;
+
+        // Set once placeholderPicture has its final value, which may still be null.
+        private bool placeholderResolved;
 
         /// <summary>
         /// Runs with each new set of properties. The texts depend only on HasBeenInvited and the
@@ -73,12 +79,17 @@
             {
                 oneFriendContainer.SetActive(true);
                 multipleFriendsContainer.SetActive(false);
-                // A null or empty URL skips the request, leaving whatever sprite profilePic
-                // already has.
+                // A request from earlier properties may still be pending. Its picture must not
+                // land on a friend who has none.
+                FacebookService.ProfilePictureReceived -= OnPictureReceived;
+                ShowPlaceholderPicture();
+
+                // A null or empty URL skips the request, leaving the placeholder in place.
                 if (!string.IsNullOrEmpty(newProperties.ProfilePicUrl))
                 {
                     // Subscribing before the request means a reply raised during
-                    // GetFacebookProfilePicture itself is still caught.
+                    // GetFacebookProfilePicture itself is still caught. The placeholder is
+                    // already set by then, so it cannot overwrite that reply.
                     FacebookService.ProfilePictureReceived += OnPictureReceived;
 
                     FacebookService.GetFacebookProfilePicture(newProperties.FriendFacebookId, newProperties.ProfilePicUrl);
@@ -105,7 +116,29 @@
         {
             // Detaching on the first delivery makes the handler run once per request.
             FacebookService.ProfilePictureReceived -= OnPictureReceived;
-            profilePic.sprite = picData.ProfilePicture;
+            // A delivery without an image keeps the placeholder.
+            if (picData.ProfilePicture != null)
+            {
+                profilePic.sprite = picData.ProfilePicture;
+            }
+        }
+
+        /// <summary>
+        /// Puts the placeholder on the profile picture. The first call settles which sprite that
+        /// is, while profilePic still has the one from the prefab.
+        /// </summary>
+        private void ShowPlaceholderPicture()
+        {
+            if (!placeholderResolved)
+            {
+                placeholderResolved = true;
+                if (placeholderPicture == null)
+                {
+                    placeholderPicture = profilePic.sprite;
+                }
+            }
+
+            profilePic.sprite = placeholderPicture;
         }
 
         private void OnConfirmButtonClicked()
